The gesture level calculations fail silently when something is off. If a translation or duration threshold is zero or negative, the division produces a meaningless level with no hint why. If the mode is one without its own calculation, the code quietly measures translation instead. Samples whose end time is earlier than their start time also go unreported, and so does a wind level clipped to 3.

When a gesture feels wrong, the trace or debug output should say which of these happened and with what values. Every returned level must stay exactly as it is today.

The class turns pairs of gaze samples into whole-number gesture levels. It has two private helpers. getLevelFromGazeTranslation divides the straight-line distance by a float threshold and truncates to int. getLevelFromGazeDuration divides the elapsed seconds by the threshold's TotalSeconds and truncates the same way. The three public level methods switch on Mode. FromDuration uses the duration helper, and FromTranslation and the default branch both use the translation helper. The wind method additionally clips anything above 3 down to 3. None of these paths writes any diagnostics, and the file does not import System.Diagnostics.

The weakest spot is the threshold. The existing comment already says the threshold must be positive for the division to mean anything, but nothing checks it. The thresholds are plain int and TimeSpan fields of a public struct, built from user input in the settings forms, so a zero can reach this code. With a zero translation threshold, 150 px of travel becomes 150 / 0f, which is positive infinity. An exact zero distance gives 0 / 0f, which is NaN. Casting either to int in an unchecked context gives an unspecified value. A TimeSpan.Zero duration threshold does the same through TotalSeconds being 0. The gesture then misbehaves in a way that looks like tracking noise.

The second quiet behaviour is the fallback. FromPosition is documented as not implemented and NotApplicable as not applicable to gaze gestures, yet both land in the default branch and silently measure translation. An out-of-range enum value would land there too. Someone who selects a mode and sees translation-driven levels has no way to tell from the output that the mode was ignored.

Two smaller things are worth reporting. In the duration helper, an endTime earlier than startTime yields a zero or negative level, as the comment says, and nothing marks that the samples were out of order. In the wind method, the cap hides how far the gaze really went. A 900 px sweep with the default 200 px threshold gives 4.5, truncated to 4 and then clipped to 3. Knowing it was 4 helps when tuning the threshold.

I want the output to be purely observational. Throwing on a non-positive threshold or clamping it would change what callers get today. GesturesVideoForm and OneEyeGesturesVideoForm call these methods on live samples and would start failing or behaving differently. So every new line writes a message and then lets the existing arithmetic run unchanged. The returned levels stay bit-for-bit identical, including the unspecified cast results for bad thresholds.

I am splitting the output between the two standard channels by how serious each case is. A non-positive threshold is a configuration error, so it goes through Trace.TraceWarning, which stays in release builds and can be captured by a trace listener in the field. The mode fallback, the reversed timestamps and the wind cap are informational. They can fire on every sample while a gesture is in progress, so they go through Debug.WriteLine, which compiles away in release builds and costs users nothing. I format those messages with string.Format rather than the Debug.WriteLine overload that takes format arguments. That avoids any overload confusion with the message-and-category form when two strings are passed.

The fallback message would otherwise be repeated in three switch statements. I am giving it one small private helper that takes the gesture name and includes the current Mode in the text. Each default branch calls it with "wind", "sound volume" or "brightness" before computing the level as before. The existing comments above those branches stay true, because the fallback still happens. I am adding a comment inside the helper saying which modes reach it, so it does not contradict them. The translation and duration checks sit inside the private helpers rather than in each public method, so all three gestures get them without duplication.

For concrete values, take 150 px of travel with GazeSoundVolumeTranslationThreshold set to 0. Today the cast of infinity comes back with no explanation. With the new lines, the same value comes back, and a warning reports that translation threshold 0 is not positive and that the translation was 150 px. With the defaults and Mode set to FromPosition, a 250 px brightness gesture still returns 2 (250 / 100 truncated). Debug output now notes that mode FromPosition has no own brightness level calculation. For a 900 px wind gesture under FromTranslation, the result is still 3, and the debug line says level 4 was capped at 3. A 650 px wind gesture gives 3.25, truncated to 3, which does not exceed 3 and so produces no message.

Edge cases are mostly about not changing semantics. The threshold check uses threshold <= 0 on the float and threshold <= TimeSpan.Zero on the TimeSpan, which covers negative values as well as zero. The reversed-time check uses a strict endTime < startTime, so identical timestamps, a legitimate zero-length dwell giving level 0, stay silent. GetDirectionFromEyeData needs nothing here. It never divides, and its Still case is already an explicit, documented outcome.

A test should pin down that the outputs do not move. Levels for the default thresholds across a few distances and durations must match today's values exactly, in every mode, including the capped wind case. A test attaching a listener to Trace.Listeners can assert that a zero translation threshold and a zero duration threshold each produce one warning per call and nothing for positive thresholds. The Debug messages are better checked by hand in a debug build, since they vanish in release.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using BrivaRix.Geometry;
 
 namespace BrivaRix.Eyetracking.YouTube
@@ -202,10 +203,31 @@
             // Only the straight-line distance counts, so the direction of travel has no effect on
             // the level.
             float gazeTranslation = (endPoint - startPoint).Length;
+            if (threshold <= 0)
+            {
+                // Nothing stops a non-positive threshold from being configured, and the division
+                // below then gives no meaningful level, so report it where it is used.
+                Trace.TraceWarning(
+                    "GazeGestureSettings: translation threshold {0} is not positive; gaze translation of {1} px gives no meaningful level.",
+                    threshold, gazeTranslation);
+            }
             // The cast drops the fraction, so 250 px of travel with a threshold of 100 gives level
             // 2, and 99 px gives 0. The threshold must be positive for the division to give a
             // meaningful level.
             return (int)(gazeTranslation / threshold);
+        }
+
+        /// <summary>
+        /// Reports that the current mode has no own level calculation and the gaze translation is used instead.
+        /// </summary>
+        /// <param name="gestureName">The gesture whose level is being calculated</param>
+        private void traceTranslationFallback(string gestureName)
+        {
+            // Reached for FromPosition, NotApplicable or any undefined mode value. Written to the
+            // debug output only, because it fires on every sample of a gesture.
+            Debug.WriteLine(string.Format(
+                "GazeGestureSettings: mode {0} has no own {1} level calculation; using the gaze translation instead.",
+                Mode, gestureName));
         }
 
         /// <summary>
@@ -218,6 +240,20 @@
         private int getLevelFromGazeDuration(DateTime startTime, DateTime endTime, TimeSpan threshold)
         {
             double gazeDuration = (endTime - startTime).TotalSeconds;
+            if (threshold <= TimeSpan.Zero)
+            {
+                Trace.TraceWarning(
+                    "GazeGestureSettings: duration threshold {0} is not positive; gaze duration of {1} s gives no meaningful level.",
+                    threshold, gazeDuration);
+            }
+            if (endTime < startTime)
+            {
+                // The samples arrived out of order; the level below comes out zero or negative
+                // rather than failing, so only report it.
+                Debug.WriteLine(string.Format(
+                    "GazeGestureSettings: gesture end time {0:O} is earlier than start time {1:O}.",
+                    endTime, startTime));
+            }
             // Works in seconds on both sides, so precision below a second is kept. For example,
             // 2.5 s of dwell with the 1 s default gives level 2. If endTime is earlier than
             // startTime, the level is zero or negative.
@@ -246,13 +282,17 @@
                     break;
                 // FromPosition and NotApplicable fall back to translation, so every mode yields a
                 // level.
-                default: level = getLevelFromGazeTranslation(startEyeData.PositionF, endEyeData.PositionF, Thresholds.GazeWindTranslationThreshold);
+                default:
+                    traceTranslationFallback("wind");
+                    level = getLevelFromGazeTranslation(startEyeData.PositionF, endEyeData.PositionF, Thresholds.GazeWindTranslationThreshold);
                     break;
             }
             // Only the wind level is capped at 3. Sound volume and brightness levels have no upper
             // bound here.
             if (level > 3)
             {
+                Debug.WriteLine(string.Format(
+                    "GazeGestureSettings: wind level {0} capped at 3.", level));
                 level = 3;
             }
             return level;
@@ -279,7 +319,9 @@
                     break;
                 // Same fallback as for wind: any mode other than FromDuration measures
                 // translation.
-                default: level = getLevelFromGazeTranslation(startEyeData.PositionF, endEyeData.PositionF, Thresholds.GazeSoundVolumeTranslationThreshold);
+                default:
+                    traceTranslationFallback("sound volume");
+                    level = getLevelFromGazeTranslation(startEyeData.PositionF, endEyeData.PositionF, Thresholds.GazeSoundVolumeTranslationThreshold);
                     break;
             }
             return level;
@@ -306,7 +348,9 @@
                     break;
                 // Same fallback as for wind: any mode other than FromDuration measures
                 // translation.
-                default: level = getLevelFromGazeTranslation(startEyeData.PositionF, endEyeData.PositionF, Thresholds.GazeBrightnessTranslationThreshold);
+                default:
+                    traceTranslationFallback("brightness");
+                    level = getLevelFromGazeTranslation(startEyeData.PositionF, endEyeData.PositionF, Thresholds.GazeBrightnessTranslationThreshold);
                     break;
             }
             return level;
